Idol Smith's log output is noisy where it repeats and thin where it matters. When the forge or every idol prefab is missing, the recipe list rebuilds on every refresh and logs the same lines each time. A missing material is logged as a raw "A|B" string with no hint of which idol recipe was dropped. One recipe that throws while being built aborts the whole pass and can leave a partial set that is never rebuilt. The outer handler logs only the exception message, with no type or stack. Each problem should be logged once and clearly, and should not cost the other recipes.

The Player.GetAvailableRecipes postfix does three things. It strips every recipe whose name starts with "Recipe_EST_Upgrader". If the talent is learned, it calls Build. Then it adds the built recipes that pass RequiredCraftingStation. Build returns early only when builtFor matches ObjectDB.instance and the list is non-empty. That is deliberate: the comment says an empty list rebuilds, so a pass that found no forge is tried again later. The retry itself is sound. What goes wrong is that every retry also repeats its logging.

Take a missing forge. The early return fails because recipes.Count is 0, so each call logs "Idol Smith: forge not found" again. GetAvailableRecipes probably runs whenever the crafting list is refreshed, so that warning repeats for as long as the forge is absent. The same happens when the forge exists but no "Upgrader" + tier + kind prefab is found, for example when whatever provides the idols is not loaded. Costs has tiers 0 to 6 and two kinds each, so every refresh logs fourteen "no UpgraderNKind" lines plus "Idol Smith: 0 idol recipes ready". That last line reads like success even though nothing was built.

The messages also say too little. When a material is missing the warning is "Idol Smith: missing material FlametalNew|Flametal", which is the raw alternatives string from Costs. It does not say which recipe was dropped, even though the code drops only that kind for that tier. The idol message says "no Upgrader3Weapon" whether the prefab is missing or merely lacks an ItemDrop, and those two call for different fixes. The forge warning likewise hides three different causes: ZNetScene not ready yet, no "forge" prefab, or a forge prefab without a CraftingStation.

Exceptions are handled worst. Build has no handler of its own. Anything that throws partway through a recipe (int.Parse, CreateInstance, a component lookup) unwinds straight to the postfix catch. By then builtFor is already set and earlier recipes are already in the list. On the next call Count is above zero and the ObjectDB matches, so Build returns at once and the partial set stays for good. The postfix then logs only ex.Message, which drops the exception type and the stack trace, the two things needed to find the cause.

For the repetition, I want Build to keep retrying but to report problems only on the first attempt for each ObjectDB. A new static reportedFor holds the instance whose problems were already logged. At the top of Build, after the early return, a local report flag records whether reportedFor differs from ObjectDB.instance, and reportedFor is then updated. Every diagnostic in Build is guarded by that flag. A new ObjectDB, for instance after returning to the main menu and loading another world, makes report true again, so problems in a new session still appear once. I prefer this to a global "warned once" flag, which would hide real problems in a later world. It also beats rate-limiting by time, which would bring a clock into a class that otherwise has none.

The closing summary changes the same way. If recipes is non-empty, the info line "Idol Smith: N idol recipes ready" is logged as now. Reaching that point with a non-empty list ends the retries for this ObjectDB, so it is logged once per successful build without the flag. If the list is empty and report is set, a warning says no idol recipes could be built and that it will retry. That replaces the misleading "0 idol recipes ready".

For the forge, I split the single warning by cause. ZNetScene.instance == null gives "ZNetScene is not ready yet". A null forgePrefab gives no "forge" prefab in ZNetScene. Otherwise the forge prefab has no CraftingStation. The checks already there expose all three cases, so no new lookups are needed.

Inside the loops, I compute the idol name once as a local idolName ("Upgrader" + tier + kind). The prefab lookup and every message use it, so the text cannot drift from what was looked up. The idol message says either "not found" or "has no ItemDrop", followed by "recipe skipped". The material message names the recipe and lists the alternatives in readable form through a small helper that joins the '|' split with " or ". For tier 6 Weapon, with neither flametal prefab present, the output changes from "Idol Smith: missing material FlametalNew|Flametal" to "Idol Smith: Upgrader6Weapon skipped, missing material FlametalNew or Flametal". The helper only formats text. Prefab still splits on '|' and tries the names in order, so lookups behave exactly as before.

For exceptions, I wrap the body of the inner kind loop in a try. If one recipe fails, its catch logs the idol name and the full exception (through ex's string form), guarded by report, and the loop moves on to the next kind and tier. I also considered building into a local list and publishing only at the end. But with a per-recipe catch nothing in the loops escapes, so a separate list would add code without making anything safer. The cost is that a recipe which threw stays missing until the ObjectDB changes. It is logged with a full trace, and that is no worse than today, where the same failure also costs every later recipe.

The postfix catch stays where it is but logs "Idol Smith: recipe list update failed: " followed by the whole exception instead of only the message. It still catches everything, so recipe-list behaviour does not change. Only the log text gets richer. None of this touches recipe names, costs, station level or the strip-then-add order, so the recipes players see are the same as before.

The file header comment says the build skips missing idols and materials "with a log line". That stops being quite true, because logging now happens on the first attempt per ObjectDB and thrown recipes are skipped too. I reword it to match. The comment above the early return gains a sentence about the quiet retries. The comment about ZNetScene and the forge prefab stays true as it is.

A test should pin down four things. With no forge, two Build calls against the same ObjectDB produce exactly one forge warning, and a different ObjectDB produces it again. With one material missing, the warning names the recipe and the alternatives joined by " or ", and the other kind and the other tiers are still built. With one recipe made to throw, the rest are still added and the warning carries the stack trace. With nothing buildable, the summary is a single warning instead of "0 idol recipes ready" on every call.

@@ -2,8 +2,9 @@
  * Adds forge recipes for the upgrade idols once the local player has the talent. The recipe-list
  * postfix first strips every recipe carrying the mod's name prefix. Then, if the talent is
  * learned, it builds the recipes for the current ObjectDB once and adds those the player's station
- * check allows. Build makes a weapon and an armor recipe per tier in Costs. It skips, with a log
- * line, any idol prefab that isn't found and any recipe whose material is missing.
+ * check allows. Build makes a weapon and an armor recipe per tier in Costs. It skips any idol
+ * prefab that isn't found, any recipe whose material is missing and any recipe that throws while
+ * being built; each is logged only on the first attempt for a given ObjectDB.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,54 +53,96 @@
         }
 
         /// <summary>
+        /// Turns an alternatives string such as "A|B" into "A or B" for log messages.
+        /// </summary>
+        private static string Describe(string names) { return string.Join(" or ", names.Split('|')); }
+
+        /// <summary>
         /// The ObjectDB the recipes were built from; a different instance causes a rebuild.
         /// </summary>
         private static ObjectDB builtFor;
         private static readonly List<Recipe> recipes = new List<Recipe>();
+        /// <summary>
+        /// The ObjectDB whose build problems were already logged; retries against the same
+        /// instance stay quiet so the log is not flooded on every recipe-list refresh.
+        /// </summary>
+        private static ObjectDB reportedFor;
 
         private static void Build()
         {
             // An empty list also rebuilds, so a build that found no forge is tried again on the
-            // next call.
+            // next call. Problems are logged only on the first attempt for each ObjectDB, so
+            // those retries do not repeat the same lines on every recipe-list refresh.
             if (builtFor == ObjectDB.instance && recipes.Count > 0) return;
+            bool report = reportedFor != ObjectDB.instance;
+            reportedFor = ObjectDB.instance;
             recipes.Clear();
             builtFor = ObjectDB.instance;
             // Without ZNetScene or a forge prefab, nothing is built and the list stays empty.
             GameObject forgePrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("forge") : null;
             CraftingStation forge = forgePrefab != null ? forgePrefab.GetComponent<CraftingStation>() : null;
-            if (forge == null) { Plugin.Log.LogWarning("Idol Smith: forge not found"); return; }
+            if (forge == null)
+            {
+                if (report)
+                    Plugin.Log.LogWarning(ZNetScene.instance == null
+                        ? "Idol Smith: forge not found, ZNetScene is not ready yet; will retry"
+                        : forgePrefab == null
+                            ? "Idol Smith: forge not found, no \"forge\" prefab in ZNetScene; will retry"
+                            : "Idol Smith: forge not found, the \"forge\" prefab has no CraftingStation; will retry");
+                return;
+            }
             foreach (KeyValuePair<int, string[][]> pair in Costs)
             {
                 foreach (string kind in new[] { "Weapon", "Armor" })
                 {
-                    GameObject idolPrefab = Prefab("Upgrader" + pair.Key + kind);
-                    ItemDrop idol = idolPrefab != null ? idolPrefab.GetComponent<ItemDrop>() : null;
-                    if (idol == null) { Plugin.Log.LogInfo("Idol Smith: no Upgrader" + pair.Key + kind); continue; }
-                    List<Piece.Requirement> reqs = new List<Piece.Requirement>();
-                    foreach (string[] material in pair.Value)
+                    string idolName = "Upgrader" + pair.Key + kind;
+                    // One failing recipe is skipped on its own; letting the exception escape
+                    // would abort the pass and keep whatever was built before it.
+                    try
                     {
-                        GameObject materialPrefab = Prefab(material[0]);
-                        ItemDrop item = materialPrefab != null ? materialPrefab.GetComponent<ItemDrop>() : null;
-                        // A null list marks this recipe as dropped: one missing material removes
-                        // this kind for this tier only.
-                        if (item == null) { reqs = null; Plugin.Log.LogWarning("Idol Smith: missing material " + material[0]); break; }
-                        reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = int.Parse(material[1]), m_recover = true });
+                        GameObject idolPrefab = Prefab(idolName);
+                        ItemDrop idol = idolPrefab != null ? idolPrefab.GetComponent<ItemDrop>() : null;
+                        if (idol == null)
+                        {
+                            if (report) Plugin.Log.LogInfo("Idol Smith: " + idolName + (idolPrefab == null ? " not found" : " has no ItemDrop") + ", recipe skipped");
+                            continue;
+                        }
+                        List<Piece.Requirement> reqs = new List<Piece.Requirement>();
+                        foreach (string[] material in pair.Value)
+                        {
+                            GameObject materialPrefab = Prefab(material[0]);
+                            ItemDrop item = materialPrefab != null ? materialPrefab.GetComponent<ItemDrop>() : null;
+                            // A null list marks this recipe as dropped: one missing material removes
+                            // this kind for this tier only.
+                            if (item == null)
+                            {
+                                reqs = null;
+                                if (report) Plugin.Log.LogWarning("Idol Smith: " + idolName + " skipped, missing material " + Describe(material[0]));
+                                break;
+                            }
+                            reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = int.Parse(material[1]), m_recover = true });
+                        }
+                        if (reqs == null) continue;
+                        Recipe r = ScriptableObject.CreateInstance<Recipe>();
+                        // This name prefix is what the postfix matches when it strips old copies of
+                        // the recipes.
+                        r.name = "Recipe_EST_Upgrader" + pair.Key + kind;
+                        r.m_item = idol;
+                        r.m_amount = 1;
+                        r.m_enabled = true;
+                        r.m_craftingStation = forge;
+                        r.m_minStationLevel = 1;
+                        r.m_resources = reqs.ToArray();
+                        recipes.Add(r);
                     }
-                    if (reqs == null) continue;
-                    Recipe r = ScriptableObject.CreateInstance<Recipe>();
-                    // This name prefix is what the postfix matches when it strips old copies of
-                    // the recipes.
-                    r.name = "Recipe_EST_Upgrader" + pair.Key + kind;
-                    r.m_item = idol;
-                    r.m_amount = 1;
-                    r.m_enabled = true;
-                    r.m_craftingStation = forge;
-                    r.m_minStationLevel = 1;
-                    r.m_resources = reqs.ToArray();
-                    recipes.Add(r);
+                    catch (System.Exception ex)
+                    {
+                        if (report) Plugin.Log.LogWarning("Idol Smith: could not build the " + idolName + " recipe, skipped: " + ex);
+                    }
                 }
             }
-            Plugin.Log.LogInfo("Idol Smith: " + recipes.Count + " idol recipes ready");
+            if (recipes.Count > 0) Plugin.Log.LogInfo("Idol Smith: " + recipes.Count + " idol recipes ready");
+            else if (report) Plugin.Log.LogWarning("Idol Smith: no idol recipes could be built; will retry");
         }
 
         internal const string Text = "Craft Forge of Potential idols at the forge: Wooden 5 copper, Bronze 5 bronze, Iron 5 iron, Silver 5 silver, Black Metal 5 black metal, Black Marble 5 black marble + 5 silver + 5 soft tissue, Flametal 5 flametal";
@@ -120,7 +163,7 @@
                     foreach (Recipe r in recipes)
                         if (__instance.RequiredCraftingStation(r, 1, false)) available.Add(r);
                 }
-                catch (System.Exception ex) { Plugin.Log.LogWarning("Idol Smith: " + ex.Message); }
+                catch (System.Exception ex) { Plugin.Log.LogWarning("Idol Smith: recipe list update failed: " + ex); }
             }
         }
     }
